A thread that waits for a server reply by id, guid or type cannot tell how the wait ended. When the tries run out it gets null, and it gets the same null when the lookup in the reply store kept throwing. A user cancel comes back as a made-up reply that only its text or its -1 sets apart. Callers should be able to ask whether a reply arrived, the user cancelled, time ran out or the lookup failed, and in the last case get the exception. The results and texts callers receive today must stay as they are.

The three polling methods, GetBussReturnMsg, GetGuidReturnMsg and GetTypeReturnMsg, do the same job with different keys. Each loops up to recv_delay times, looks for a cancel, then queries busrecv under its lock. Afterwards it sets the ManualResetEvent so the waiting thread can go on. The only thing that thread learns is the content of bs_ret or msg_ret, and the comment on the event says as much: it must check those for null.

That is too little information, because null has two meanings. A lookup that returns null means the reply has not arrived yet. A lookup that throws is caught and logged, and the result property keeps its previous value, which on a fresh instance is null too. If either happens on every try, the waiter ends up in the same place. One case is a slow or silent server, where trying again makes sense. The other is a fault in our own reply store, where trying again probably does not help.

Cancel has the opposite problem: it is not null at all. GetBussReturnMsg builds a BussStruct whose retmsg starts with "err", deliberately shaped like any other error, and the other two build a ClassMsg with -1 and put the text in TmpMsg. A caller that wants to stay quiet after a cancel but show a box for a real server error has to compare text, and that breaks as soon as the wording changes.

So I want the instance itself to state how the wait ended. Four endings matter: a reply came, the user cancelled, the tries ran out, or the lookup failed. A fifth state is needed for a wait that has not finished, since an instance can be looked at from another thread while its loop still runs. I make this an enum nested in the class, WaitOutcome, exposed through a read-only property wait_outcome, with the exception in wait_error beside it. Nesting it avoids claiming a general name in the namespace.

The alternative the code itself suggests is to encode more into the results: an "err" BussStruct for a timeout, or a ClassMsg with -2 for a failed lookup. I reject that because it changes what callers get today. Anyone who tests for null after the event would suddenly find an object there and treat it as a reply. Throwing from the polling methods is no better, since they are presumably run on their own thread and nobody there would catch it. A separate property costs existing callers nothing.

The definition of a failed lookup needs some care. One throw among many tries should not condemn the wait if a later lookup runs cleanly, because a clean null is good evidence that the reply was not in the store at that moment. I therefore remember the exception of the latest lookup only, in a local that is cleared after each lookup that returns. If the loop ends without a cancel and with that local still set, the outcome is LookupFailed. If there was neither a cancel nor such an exception, the result decides between Received and TimedOut.

Take recv_delay at 2 and a fresh instance. If GetBussMsg returns null both times, bs_ret is null under the present lines, and it stays null under the new ones with wait_outcome at TimedOut and wait_error null. If GetBussMsg throws both times, bs_ret is again null today and the waiter sees no difference. With the new lines wait_outcome is LookupFailed and wait_error is the second exception. If the first lookup throws and the second returns null, the answer is TimedOut, because the final look at the store succeeded.

For the cancel case, suppose ib_cancel is already true when GetTypeReturnMsg starts. Today msg_ret is a ClassMsg built with -1 carrying the cancel text, and the loop breaks before any lookup. All of that remains, and wait_outcome additionally reads Canceled. The cancel flag is a local set beside the code that builds the result, so I do not read ib_cancel again after the loop. Doing so could label a reply as cancelled if the user clicks just after it has arrived.

There is a corner with reused instances. The existing comment says that bs_ret keeps its previous value when the lookup throws, so a second wait on the same object can hold an old reply after a failing first lookup. I leave that behaviour alone, but the outcome must not call it Received. That is why the failure is tested before the presence of a result when the outcome is chosen. Each polling method also puts the outcome back to Pending and clears wait_error at its start, so an earlier ending does not linger.

A recv_delay of zero deserves a thought as well. The loop body never runs, no lookup is made, and on a fresh instance the result is null. The outcome becomes TimedOut, which is the fair description: no tries were left and no reply was found. No special branch is needed, because that is simply what remains when there was no cancel, no exception and no result.

Ordering between threads is the part most easily got wrong. The outcome has to be in place before the event is set, or the waiter could wake and read Pending. The three copies of the null check and Set sit at the end of each method, so I move them into one private method, FinishWait, which records the outcome and then signals. With that sequence written once, a later change to one of the loops cannot put it in the wrong order.

The event may be null, since the code checks for that, and then a caller has nothing to wait on except the instance's own state. For that case I make the outcome field volatile and write it last. A thread that reads anything other than Pending can then rely on the result and the exception having been written before it. For callers that do wait on the event this makes no difference.

Two comments would be out of date otherwise. The description at the top says what a polling method does when it ends, so it should mention the recorded outcome, and the comment on the event should point waiters to wait_outcome besides the null check. The cancel comment in GetBussReturnMsg is also a good place to say that the property separates a cancel from a server error, since the "err" form intentionally does not.

A test should run each polling method against a store that returns a reply, returns null throughout, throws throughout, and throws once before returning null. It should expect Received, TimedOut, LookupFailed with the last exception, and TimedOut with no exception. A cancelled wait should give Canceled together with the same text as now. It is also worth pinning that the outcome is never Pending once the event has been signalled, and that a second wait on an instance holding an old reply reports LookupFailed when its lookup throws.

@@ -4,7 +4,8 @@
  * message classes 1 and 2 to the shared busrecv store. The other three constructors each pair with
  * one polling method: by message id (GetBussReturnMsg), by guid (GetGuidReturnMsg) or by type
  * (GetTypeReturnMsg). Each polling method repeatedly queries busrecv until a reply appears, the
- * wait form reports a cancel, or recv_delay tries run out, and then sets the ManualResetEvent.
+ * wait form reports a cancel, or recv_delay tries run out, then records in wait_outcome how the
+ * wait ended and sets the ManualResetEvent.
  * Every access to busrecv holds a Monitor lock on that object, so storing and looking up replies
  * never interleave.
  */
@@ -100,7 +101,7 @@
         private bool ib_delall = false;
         /// <summary>
         /// Set when a poll loop ends, whether or not a reply was found, so the waiting thread must
-        /// check bs_ret or msg_ret for null.
+        /// check bs_ret or msg_ret for null, or read wait_outcome to learn how the wait ended.
         /// </summary>
         private ManualResetEvent manualResetEvent = null;
 
@@ -121,6 +122,85 @@
         {
             get { return _msg_ret; }
             set { _msg_ret = value; }
+        }
+
+        /// <summary>
+        /// The ways a wait can end, as reported by wait_outcome.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>
+            /// No wait has been started yet, or the current one is still running.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// A reply was found and is in bs_ret or msg_ret.
+            /// </summary>
+            Received,
+            /// <summary>
+            /// The wait form reported a cancel. bs_ret or msg_ret holds the cancel result built
+            /// here, not something the server sent.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// The tries ran out without a reply.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The last lookup threw, so it is unknown whether the reply has arrived. The
+            /// exception is in wait_error.
+            /// </summary>
+            LookupFailed
+        }
+
+        // Volatile and always written last, so a thread that reads a finished outcome without
+        // waiting on the event also sees the result and the exception that belong to it.
+        private volatile WaitOutcome _wait_outcome = WaitOutcome.Pending;
+        /// <summary>
+        /// How the latest wait on this instance ended. It is final once the ManualResetEvent is
+        /// set.
+        /// </summary>
+        public WaitOutcome wait_outcome
+        {
+            get { return _wait_outcome; }
+        }
+
+        private Exception _wait_error = null;
+        /// <summary>
+        /// The exception of the last lookup when wait_outcome is LookupFailed, otherwise null.
+        /// </summary>
+        public Exception wait_error
+        {
+            get { return _wait_error; }
+        }
+
+        /// <summary>
+        /// Ends a wait. The outcome is recorded before the event is set, so the released thread
+        /// never reads Pending.
+        /// </summary>
+        private void FinishWait(bool ab_cancel, Exception ae_lookup, bool ab_found)
+        {
+            if (ab_cancel)
+            {
+                _wait_outcome = WaitOutcome.Canceled;
+            }
+            else if (ae_lookup != null)
+            {
+                // Tested before ab_found: after a throw, any result still present was left by an
+                // earlier wait on this instance.
+                _wait_error = ae_lookup;
+                _wait_outcome = WaitOutcome.LookupFailed;
+            }
+            else if (ab_found)
+            {
+                _wait_outcome = WaitOutcome.Received;
+            }
+            else
+            {
+                _wait_outcome = WaitOutcome.TimedOut;
+            }
+            if (manualResetEvent != null)
+                manualResetEvent.Set();
         }
 
         public GetServerReturnMsg(ClassUserInfo fm_main, fm_waiting fm_wait, string as_msgid, ManualResetEvent amre)
@@ -136,15 +216,21 @@
         /// </summary>
         public void GetBussReturnMsg()
         {
+            bool lb_cancel = false;
+            // Exception of the latest lookup; a lookup that returns clears it again.
+            Exception le_lookup = null;
+            _wait_outcome = WaitOutcome.Pending;
+            _wait_error = null;
             for (int i = 0; i < w_waiting.recv_delay; i++)
             {
                 System.Threading.Thread.Sleep(1);
                 if (w_waiting.ib_cancel)
                 {
                     // A cancel is reported as an "err" + sep_col + text result, so callers that
-                    // parse retmsg treat it like any other error.
+                    // parse retmsg treat it like any other error. wait_outcome tells them apart.
                     bs_ret = new Brivonor.Entity.BussStruct();
                     bs_ret.retmsg = "err"+Brivonor.Entity.BussStruct.sep_col+"操作被用户取消！";
+                    lb_cancel = true;
                     break;
                 }
                 try
@@ -153,9 +239,11 @@
                     // A null result means the reply has not arrived yet. If the lookup throws,
                     // bs_ret keeps its previous value.
                     bs_ret = w_main.busrecv.GetBussMsg(is_msgid);
+                    le_lookup = null;
                 }
                 catch (Exception exc)
                 {
+                    le_lookup = exc;
                     _log.Error(exc);
                 }
                 finally
@@ -168,9 +256,9 @@
                 }
                 Thread.Sleep(ii_Sleep);
             }
-            // When every try passes without a reply, bs_ret is left null.
-            if (manualResetEvent != null)
-                manualResetEvent.Set();
+            // When every try passes without a reply, bs_ret is left null, and wait_outcome tells a
+            // timeout from a failed lookup.
+            FinishWait(lb_cancel, le_lookup, bs_ret != null);
         }
 
         /// <summary>
@@ -187,6 +275,10 @@
         }
         public void GetGuidReturnMsg()
         {
+            bool lb_cancel = false;
+            Exception le_lookup = null;
+            _wait_outcome = WaitOutcome.Pending;
+            _wait_error = null;
             for (int i = 0; i < w_waiting.recv_delay; i++)
             {
                 System.Threading.Thread.Sleep(1);
@@ -195,15 +287,18 @@
                     // A cancel becomes a ClassMsg built with -1, and its text goes in TmpMsg.
                     msg_ret = new ClassMsg(-1, null, null);
                     msg_ret.TmpMsg = "操作被用户取消！";
+                    lb_cancel = true;
                     break;
                 }
                 try
                 {
                     System.Threading.Monitor.Enter(w_main.busrecv);
                     msg_ret = w_main.busrecv.GetMsg(is_msgguid);
+                    le_lookup = null;
                 }
                 catch (Exception exc)
                 {
+                    le_lookup = exc;
                     _log.Error(exc);
                 }
                 finally
@@ -216,8 +311,7 @@
                 }
                 Thread.Sleep(ii_Sleep);
             }
-            if (manualResetEvent != null)
-                manualResetEvent.Set();
+            FinishWait(lb_cancel, le_lookup, msg_ret != null);
         }
 
         /// <summary>
@@ -234,6 +328,10 @@
         }
         public void GetTypeReturnMsg()
         {
+            bool lb_cancel = false;
+            Exception le_lookup = null;
+            _wait_outcome = WaitOutcome.Pending;
+            _wait_error = null;
             for (int i = 0; i < w_waiting.recv_delay; i++)
             {
                 System.Threading.Thread.Sleep(1);
@@ -241,15 +339,18 @@
                 {
                     msg_ret = new ClassMsg(-1, null, null);
                     msg_ret.TmpMsg = "操作被用户取消！";
+                    lb_cancel = true;
                     break;
                 }
                 try
                 {
                     System.Threading.Monitor.Enter(w_main.busrecv);
                     msg_ret = w_main.busrecv.GetMsg(msgType,ib_delall);
+                    le_lookup = null;
                 }
                 catch (Exception exc)
                 {
+                    le_lookup = exc;
                     _log.Error(exc);
                 }
                 finally
@@ -262,8 +363,7 @@
                 }
                 Thread.Sleep(ii_Sleep);
             }
-            if (manualResetEvent != null)
-                manualResetEvent.Set();
+            FinishWait(lb_cancel, le_lookup, msg_ret != null);
         }
         #endregion
     }
